The calendar exporter assumes the first event in a calendar item's text is the series master. The calendar text does not guarantee that. When a changed occurrence comes before its master, that occurrence fills the appointment. Usually it has no recurrence rule, so the item is reported as a recurrence conflict and split into loose single appointments. Even when an occurrence does carry a rule, it can be merged as if it were the master.

The master should drive the appointment wherever it stands, and the events should be numbered in export order. Texts with no master, or with more than one, should be reported as a conflict rather than merged.

Today ParseZimbraRepeatingAppointments takes the events in the order the iCal parser returns them and numbers them 1, 2, 3 behind the fixed separator. TryReport then treats whichever event comes first as the master. It feeds that event to SetOwner on the shared appointment, and every later event goes through ParseRecurrenceExceptions on a throwaway appointment so its exception rules can be added to RecurranceRule. Nothing checks whether the first event really is the series master.

In iCalendar, a single occurrence that replaces part of a series is marked by a RECURRENCE-ID property, and the master is the event without one. Nothing in the format requires the master to come first. When an occurrence comes first, SetOwner parses the occurrence into the appointment. With more than one event and an empty RecurranceRule, the only safeguard is the conflict flag. The exporter returns false and the owning folder exporter falls back to exporting every event alone with its index, so a perfectly joinable series ends up as loose appointments. If the occurrence happens to carry a rule, it is merged as though it were the master, and the real master's text probably goes through ParseRecurrenceExceptions instead, which is wrong.

I want ParseZimbraRepeatingAppointments to find the master and move it to the front before it numbers anything. That way the existing loop in TryReport stays as it is: "first event fills the shared appointment" becomes true by construction. I consider two alternatives. One is to search for the master inside TryReport's loop. That would leave GetItems returning the raw order to the folder exporter, which uses the positions as exception numbers. Another is to sort all events, for example by their RECURRENCE-ID values. That could mean comparing a TZID-qualified local time against a UTC value as plain strings, which is not a reliable chronology. It would also reshuffle events for no gain. Moving only the master and keeping everything else in text order is the smallest change that fixes the cause.

Detecting the master needs a little care, because I only have ICalEvent.Content as text and can lean on nothing else from ICalParser. Content lines may be folded: a line break followed by one space or tab continues the previous line. So I unfold first, normalising CRLF, lone CR and LF. The property name is everything before the first semicolon or colon. That matters because RECURRENCE-ID usually carries parameters, such as a TZID parameter or a VALUE=DATE parameter, so matching only "RECURRENCE-ID:" would miss most real occurrences. For the value I take the text after the first colon outside double quotes, since quoted parameter values may contain colons. I compare names without regard to case.

Nested components need handling too. An alarm inside the event should never make the event look like an occurrence. Alarms do not normally carry RECURRENCE-ID, but I count BEGIN and END of any component other than VEVENT and VCALENDAR anyway, and only accept the property at depth zero. I skip VEVENT and VCALENDAR because I do not know for certain whether Content includes the event's own BEGIN and END lines. Treating those two as the top level works either way. A stray END at depth zero does not drive the counter negative. The helper returns null when the property is absent and the value otherwise. An empty value still means the property is present, so such an event still counts as an occurrence.

While ordering, I also count the events without RECURRENCE-ID and keep that count in a field. TryReport uses it to tighten the conflict check. The existing check after the first SetOwner stays where it is, so an event outside the date range still returns false without flagging a conflict, exactly as today. The condition grows from "more than one event and no base rule" to "more than one event and either not exactly one master or no base rule". With no master, the events are all occurrences and no base series exists to fold them into. With two masters, one recurring appointment cannot represent both. In both cases the right outcome is the conflict path, which makes the folder exporter export each event separately.

First example: the text holds an occurrence with "RECURRENCE-ID;TZID=Europe/Berlin:20240110T090000" and no RRULE, followed by a master with "RRULE:FREQ=WEEKLY". Today the occurrence becomes item 1 and the master item 2. SetOwner parses the occurrence, RecurranceRule stays empty, the count is 2, the flag is set and TryReport returns false, so the series is exported as two unrelated pieces. With the new ordering, the master becomes item 1 and the occurrence item 2, and the master count is 1. SetOwner parses the master, and the rule is probably "FREQ=WEEKLY" or whatever ICalParser derives from it, so it is non-empty. No conflict is raised, and the occurrence's exception rules are appended as usual.

Second example: two occurrences and no master, where the first occurrence repeats an RRULE line. Today the rule is non-empty, so the two are merged into one recurring appointment built from an occurrence. With the new check, the master count is 0, so the conflict flag is set and TryReport returns false. The folder exporter then handles the pieces one by one.

Callers can notice a few differences. GetItems returns the events master first, and the Ids follow that order. In the first example, the master's Id now ends in separator and 1 instead of separator and 2. Exception numbers the folder exporter derives from positions follow the same order, which is the order the events are actually exported in. The texts with no master or several masters that were merged before are now reported through HasRecurrenceConflict. Texts whose master already comes first and is the only master, and single-event texts, produce exactly what they produce today: with a master at position zero the list comes back as the same instance, and with one event the count condition short-circuits.

The exception-number path in TryReport does not call FetchCalendarItems, so it never touches the master count. It works on an Item that came out of GetItems and was already ordered. An empty event list sets the count to zero and returns the list unchanged, so TryReport still returns true with no events, as the existing comment says. Every call to ParseZimbraRepeatingAppointments resets the counter, so a second fetch on the same exporter cannot carry over a stale count.

Several comments become false and need mending. The header describes "the first event" as if it were the master and describes the conflict only as a missing rule. The field comment on _missesRepeatingRecurrenceFile says the same. The comment above the TryReport loop and the one above the conflict check need the new meaning. The doc on ParseZimbraRepeatingAppointments should say that numbering happens after the master moves. The new property and component names go into private constants next to the logger. This file mostly routes literals through ResourceStrings, but these are iCalendar keywords, so plain constants fit them better. I add one trace line for each occurrence found and one debug line when the master moves. Neither changes any result, and both help when an export behaves unexpectedly.

A test should pin several things down. A master placed after an occurrence ends up first with the separator-1 Id and yields no conflict. A master already first leaves the order and Ids untouched. RECURRENCE-ID with parameters, or written in lower case, is recognised. A folded RECURRENCE-ID line is recognised. A RECURRENCE-ID inside a nested alarm does not count. Two masters, or none, among several events set the conflict flag. A single occurrence on its own still exports normally.

@@ -4,9 +4,12 @@
  * service and creates the appointment that TryReport fills. For the master, FetchCalendarItems
  * gets the iCal text from a MIME part when the SOAP reply shows one, and from a plain text
  * download otherwise. ParseZimbraRepeatingAppointments then splits that text into one ZimbraItem
- * per event. TryReport parses the first event into the appointment through SetOwner, which also
- * copies in the attachments found in the MIME part, and folds the exception rules of the later
- * events into the recurrence rule, flagging a conflict that HasRecurrenceConflict reports.
+ * per event, moving the master event, the first one without RECURRENCE-ID, to the front wherever
+ * it stands in the text. TryReport parses that first event into the appointment through SetOwner,
+ * which also copies in the attachments found in the MIME part, and folds the exception rules of
+ * the later events into the recurrence rule. Several events without exactly one master, or with
+ * a master that gives no recurrence rule, are flagged as a conflict that HasRecurrenceConflict
+ * reports.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,16 @@
 	/// </summary>
 	private readonly int _repeatingExceptionNumberExporting;
 	/// <summary>
-	/// Set when the calendar text holds more than one event but the first gives no recurrence rule.
-	/// HasRecurrenceConflict reports it, and TryReport returns false in that case.
+	/// Set when the calendar text holds more than one event but does not hold exactly one master,
+	/// or the first event gives no recurrence rule. HasRecurrenceConflict reports it, and
+	/// TryReport returns false in that case.
 	/// </summary>
 	private bool _missesRepeatingRecurrenceFile;
+	/// <summary>
+	/// Number of events without RECURRENCE-ID found by the last ParseZimbraRepeatingAppointments.
+	/// Exactly one such event is a master that the other events can be folded into.
+	/// </summary>
+	private int _masterEventCount;
 
 	public ZimbraCalendarExporter(Configuration configuration, ZimbraItem item, ZimbraUser zimbraUser, UserConfiguration user, ZimbraFolder zimbrafolder, ZimbraRestClient client, int repeatingExceptionNumberExporting) : base(configuration, item, user, zimbrafolder, client)
 	{
@@ -40,6 +49,12 @@
 	}
 
 	private static readonly Logger Logger = LogManager.GetLogger(ResourceStrings.aqt(844191777));
+
+	private const string RecurrenceIdProperty = "RECURRENCE-ID";
+	private const string BeginProperty = "BEGIN";
+	private const string EndProperty = "END";
+	private const string EventComponent = "VEVENT";
+	private const string CalendarComponent = "VCALENDAR";
 
 	internal List<ZimbraItem> GetItems()
 	{
@@ -81,8 +96,9 @@
 			if (this._repeatingExceptionNumberExporting == 0)
 			{
 				this._zimbraItems = this.FetchCalendarItems();
-				// The first event fills the shared appointment. Later events are parsed into
-				// throwaway appointments only to extract their exception rules.
+				// The first event, which is the master whenever the text holds one, fills the
+				// shared appointment. Later events are parsed into throwaway appointments only to
+				// extract their exception rules.
 				bool isFirstEvent = true;
 				foreach (ZimbraItem zimbraItem in this._zimbraItems)
 				{
@@ -105,8 +121,9 @@
 							return false;
 						}
 						// Checked after the first event has been parsed, because several events
-						// with no base rule cannot be joined into one recurring appointment.
-						if (this._zimbraItems.Count > 1 && string.IsNullOrEmpty(base.AppointmentMessage.RecurranceRule))
+						// cannot be joined into one recurring appointment when they hold no master,
+						// more than one master, or a master with no base rule.
+						if (this._zimbraItems.Count > 1 && (this._masterEventCount != 1 || string.IsNullOrEmpty(base.AppointmentMessage.RecurranceRule)))
 						{
 							this._missesRepeatingRecurrenceFile = true;
 							return false;
@@ -245,12 +262,14 @@
 	/// <summary>
 	/// For example, three events in an item with Id "42" give three copies of its metadata. Their
 	/// Ids are "42", a fixed separator and then 1, 2 or 3, and each copy holds one event's text.
+	/// The master event is moved to the front before numbering, so it gets 1 whenever the text
+	/// holds one, and the other events keep their order from the text.
 	/// </summary>
 	private List<ZimbraItem> ParseZimbraRepeatingAppointments(string content)
 	{
 		ICalParser iCalParser = new ICalParser();
 		List<ZimbraItem> zimbraItems = new List<ZimbraItem>();
-		List<ICalEvent> icalEvents = iCalParser.ParseICalEvents(content);
+		List<ICalEvent> icalEvents = this.OrderMasterFirst(iCalParser.ParseICalEvents(content));
 		string idSuffix = string.Empty;
 		int nextEventNumber = 1;
 		foreach (ICalEvent icalEvent in icalEvents)
@@ -274,6 +293,148 @@
 	}
 
 	/// <summary>
+	/// Puts the master event, the first one without RECURRENCE-ID, in front and keeps every other
+	/// event in the order it has in the text. The number of events without RECURRENCE-ID is kept
+	/// for TryReport. When no event is a master, or the master already comes first, the list is
+	/// returned as it is.
+	/// </summary>
+	private List<ICalEvent> OrderMasterFirst(List<ICalEvent> icalEvents)
+	{
+		this._masterEventCount = 0;
+		int masterPosition = -1;
+		for (int position = 0; position < icalEvents.Count; position++)
+		{
+			string recurrenceId = ZimbraCalendarExporter.FindRecurrenceId(icalEvents[position].Content);
+			if (recurrenceId == null)
+			{
+				this._masterEventCount++;
+				if (masterPosition < 0)
+				{
+					masterPosition = position;
+				}
+			}
+			else
+			{
+				ZimbraCalendarExporter.Logger.Trace("Event {0} of {1} replaces the occurrence {2}", position + 1, this._messageId, recurrenceId);
+			}
+		}
+		if (masterPosition <= 0)
+		{
+			return icalEvents;
+		}
+		ZimbraCalendarExporter.Logger.Debug("Master event of {0} found at position {1}, moved to the front", this._messageId, masterPosition + 1);
+		List<ICalEvent> orderedEvents = new List<ICalEvent>(icalEvents.Count);
+		orderedEvents.Add(icalEvents[masterPosition]);
+		for (int position = 0; position < icalEvents.Count; position++)
+		{
+			if (position != masterPosition)
+			{
+				orderedEvents.Add(icalEvents[position]);
+			}
+		}
+		return orderedEvents;
+	}
+
+	/// <summary>
+	/// Returns the value of the event's own RECURRENCE-ID, which may be empty, or null when the
+	/// event has none. Folded lines are joined first, and properties of nested components such as
+	/// alarms are skipped, so only the event itself can mark it as a single occurrence.
+	/// </summary>
+	private static string FindRecurrenceId(string eventContent)
+	{
+		if (string.IsNullOrEmpty(eventContent))
+		{
+			return null;
+		}
+		int nestedDepth = 0;
+		foreach (string contentLine in ZimbraCalendarExporter.UnfoldContentLines(eventContent))
+		{
+			string propertyName = ZimbraCalendarExporter.GetPropertyName(contentLine);
+			bool isBegin = propertyName.Equals(ZimbraCalendarExporter.BeginProperty, StringComparison.OrdinalIgnoreCase);
+			if (isBegin || propertyName.Equals(ZimbraCalendarExporter.EndProperty, StringComparison.OrdinalIgnoreCase))
+			{
+				string componentName = ZimbraCalendarExporter.GetPropertyValue(contentLine);
+				// The event itself and its calendar wrapper, when the text carries them, are not
+				// nested components.
+				if (componentName.Equals(ZimbraCalendarExporter.EventComponent, StringComparison.OrdinalIgnoreCase) || componentName.Equals(ZimbraCalendarExporter.CalendarComponent, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (isBegin)
+				{
+					nestedDepth++;
+				}
+				else if (nestedDepth > 0)
+				{
+					nestedDepth--;
+				}
+			}
+			else if (nestedDepth == 0 && propertyName.Equals(ZimbraCalendarExporter.RecurrenceIdProperty, StringComparison.OrdinalIgnoreCase))
+			{
+				return ZimbraCalendarExporter.GetPropertyValue(contentLine);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Splits calendar text into content lines. A line that starts with a space or a tab continues
+	/// the previous one, and that single leading character is dropped when they are joined.
+	/// </summary>
+	private static List<string> UnfoldContentLines(string content)
+	{
+		List<string> contentLines = new List<string>();
+		string[] physicalLines = content.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		foreach (string physicalLine in physicalLines)
+		{
+			if (physicalLine.Length == 0)
+			{
+				continue;
+			}
+			if ((physicalLine[0] == ' ' || physicalLine[0] == '\t') && contentLines.Count > 0)
+			{
+				contentLines[contentLines.Count - 1] = contentLines[contentLines.Count - 1] + physicalLine.Substring(1);
+			}
+			else
+			{
+				contentLines.Add(physicalLine);
+			}
+		}
+		return contentLines;
+	}
+
+	/// <summary>
+	/// The property name ends at the first parameter separator or value separator.
+	/// </summary>
+	private static string GetPropertyName(string contentLine)
+	{
+		int nameEnd = contentLine.IndexOfAny(new char[] { ';', ':' });
+		return (nameEnd < 0 ? contentLine : contentLine.Substring(0, nameEnd)).Trim();
+	}
+
+	/// <summary>
+	/// The value starts after the first colon outside double quotes, since quoted parameter values
+	/// may hold colons. A line without such a colon gives an empty value.
+	/// </summary>
+	private static string GetPropertyValue(string contentLine)
+	{
+		bool insideQuotes = false;
+		for (int index = 0; index < contentLine.Length; index++)
+		{
+			char current = contentLine[index];
+			if (current == '"')
+			{
+				insideQuotes = !insideQuotes;
+			}
+			else if (current == ':' && !insideQuotes)
+			{
+				return contentLine.Substring(index + 1).Trim();
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// These interface members delegate to the base exporter's bookkeeping and saving.
 	/// </summary>
 	bool IMigrationStep.CanHandle(string messageId)
